A tween object that is used more than once does not replay properly. With resetTweenerOnEnd off, which is the default, the second request jumps straight to the end pose and finishes at once. A request with a start position also changes the tween's range for good, so a later plain request plays from that old spot.

Every request should play the whole tween from its beginning, taking the starting pose as soon as it is requested. A start position should count for that run only, once it has finished. Where the object rests after a run must not change.

Process ends by calling tweener.Play(true) and does nothing about where the tween currently stands. In NGUI, Play only sets the direction and enables the component; the internal progress factor stays where the last run left it. After a completed forward run that factor is 1, so enabling the tweener again gives it nothing left to play. On its next update it goes past the end, samples the end pose and reports that it has finished.

The only thing that rewinds the tweener today is the Reset call in Finish, and that runs only when resetTweenerOnEnd is set. The field defaults to false, so an object with default settings plays properly once and then collapses on every later request. The flag's comment describes it as returning the tween to its initial state after the end, which reads as a choice about the resting pose. Nothing there warns that leaving it off costs the next run its animation.

ProcessFromPosition has a second carry-over. It writes pos.from and pos.to directly on the TweenPosition and nobody puts the old values back. The method's purpose is to play one run from a given start, yet the range it writes outlives that run. A later call to Process then plays over whichever range was used last, and the range set up on the component is lost for the lifetime of the object.

Take a TweenPosition set up from (0,0,0) to (0,50,0), with tweenAmount (0,50,0) and the default flags. A first request from (0,10,0) runs to (0,60,0) as it should. Assume the object is active again and a second request comes from (100,0,0). Under the present lines the object moves to (100,0,0), the range becomes (100,0,0) to (100,50,0), and the next update puts it at (100,50,0) and finishes, because the factor is still 1. With the rewind in place the factor is 0 when Play is called, and the object travels the full 50 units.

Now let a plain Process follow. At present it has (100,0,0) and (100,50,0) as its range, and it also starts at the end. With both corrections Finish has already put (0,0,0) and (0,50,0) back, Process rewinds, and the object runs over its own range. Both faults have the same shape, state from one run leaking into the next, so I treat them together.

For the rewind, the obvious alternative is to call Reset in Finish regardless of the flag. I reject that because Reset also samples the tween at its start, so an object with keepActiveOnTweenEnd on and resetTweenerOnEnd off would snap back instead of resting at its end pose. That is precisely the choice the flag offers. Calling Reset in Process, just before Play, leaves the resting pose alone and covers ProcessFromPosition as well, since that method starts its run through Process. It also helps when Finish is called halfway through a tween, where the factor would otherwise stay somewhere in the middle.

The rewind has one visible side effect. The object takes the tween's starting pose at the moment of the request, not at the tweener's next update, and if the tween has a start delay it waits in that pose. For ProcessFromPosition this makes no difference to the position, because from equals the startPosition just written to localPosition. For a plain Process it can show on a first run too, when the object sits somewhere other than from. I accept that, since a run that begins at its beginning is what is wanted. The guard on tweener.enabled still comes first, so a request during a running tween does not rewind it.

For the range, I could remember from and to once in Start and write them back before each plain run. That would overwrite any value that other code sets on the TweenPosition between runs, and such code may well exist. Saving the range immediately before the rebase and returning it in Finish borrows it only for the run itself. The place in Finish matters: the range has to go back after the optional Reset, because Reset samples from. Restoring first would make a resetTweenerOnEnd object rest at its configured start instead of at the given start position, where it rests today.

A run might also be stopped by someone disabling the tweener, without Finish being called. A second ProcessFromPosition would then save the borrowed range as if it were the configured one. The isRangeRebased marker prevents this: the range is saved only when none is being held, and the values from before the first rebase survive until a Finish arrives. A plain Process after such an interrupted run still plays the borrowed range, which I leave alone, as Finish is the point where this class returns to idle.

The failure for a tweener that is not a TweenPosition stays as it is. The cast with as still gives null, and reading pos.from on it throws before the marker is set, so Finish never tries to restore a range that was never taken. A caller that reads from or to on the component after Finish will now get the configured values, and whether anyone does that still has to be checked. The comments on the class and on resetTweenerOnEnd need to say what now holds.

A test should run an object twice with resetTweenerOnEnd off and check that, shortly after the second request, it is still near the start and Finish has not been called. A second case should go through ProcessFromPosition, let it finish, and check that from and to hold their earlier values and that the resting position is (0,60,0) for the first example. The same case with resetTweenerOnEnd on should rest at (0,10,0), which pins the order inside Finish.

@@ -1,7 +1,8 @@
 /*
  * Plays a UITweener on this object on request. Process shows the sprite, can swap its sprite name
- * and plays the tween. ProcessFromPosition first rebases a TweenPosition from a given start, and
- * Finish restores the idle state. The tweener's enabled flag serves as the running marker, and
+ * and plays the tween from its beginning. ProcessFromPosition first rebases a TweenPosition from a
+ * given start for that one run. Finish restores the idle state and gives the TweenPosition back the
+ * range it had before the rebase. The tweener's enabled flag serves as the running marker, and
  * Start and Finish clear it.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 public class UITweenEvent : MonoBehaviour {
 	
 	public string iconName;						//Tween開始後のスプライトのアイコン名
-	public bool resetTweenerOnEnd = false;		//Tween終了後にTweenを初期状態に戻す
+	public bool resetTweenerOnEnd = false;		//Tween終了後にTweenを初期状態に戻す（falseの場合は終了状態のまま残り、次回の開始時に先頭へ戻る）
 	public bool keepActiveOnTweenEnd = false;	//Tween終了後にアタッチしたゲームオブジェクトを表示したままにする
 	public bool hideSpriteWhenInactive = false;	//Tweenを開始しない場合は、スプライトを非表示にする
 	public bool useWithLSIcon = false;			//TweenEventにLSIconを使用する。（現在はフキダシ用）パフォーマンスが低下するため、LSIconを使用しない場合はチェックを外す
@@ -26,6 +27,12 @@
 	private UITweener tweener;
 	private UISprite sprite;
 	private LSIcon icon;
+	
+	// Range the TweenPosition had before ProcessFromPosition rebased it.
+	// The saved values are only meaningful while isRangeRebased is true.
+	private bool isRangeRebased = false;
+	private Vector3 savedFrom;
+	private Vector3 savedTo;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,6 +67,9 @@
 		if(tweener.enabled){ return; }
 		sprite.enabled = true;
 		if(!string.IsNullOrEmpty(iconName)){ sprite.spriteName = iconName; }
+		// Play carries on from wherever the last run stopped, which is the end of the tween unless
+		// resetTweenerOnEnd is set. Rewind here so that every run plays in full.
+		tweener.Reset();
 		tweener.Play(true);
 	}
 	
@@ -77,8 +87,7 @@
 		// The cast needs the tweener to be a TweenPosition. With startPosition (0,10,0) and
 		// tweenAmount (0,50,0), the tween runs from (0,10,0) to (0,60,0).
 		TweenPosition pos = tweener as TweenPosition;
-		pos.from = startPosition;
-		pos.to = startPosition + tweenAmount;
+		RebaseRange(pos, startPosition);
 		//Tween Start!
 		Process();
 	}
@@ -94,6 +103,9 @@
 		tweener.enabled = false;
 		
 		if(resetTweenerOnEnd){ tweener.Reset(); }
+		// Reset samples the start of the range, so the range goes back only after it. Otherwise the
+		// object would come to rest at a different position.
+		RestoreRange();
 		// keepActiveOnTweenEnd defaults to false, so by default the object deactivates when the
 		// tween ends.
 		gameObject.SetActive(keepActiveOnTweenEnd);
@@ -101,4 +113,35 @@
 			icon.IsAvailable = true;
 		}
 	}
+	
+	/// <summary>
+	/// 元の範囲を保存し、TweenPositionの範囲を指定開始位置に合わせる
+	/// </summary>
+	/// <param name="pos">対象のTweenPosition</param>
+	/// <param name="startPosition">開始位置</param>
+	private void RebaseRange(TweenPosition pos, Vector3 startPosition)
+	{
+		// A run stopped without reaching Finish still holds the saved range. Keep that one, as the
+		// current values are only the previous rebase.
+		if(!isRangeRebased){
+			savedFrom = pos.from;
+			savedTo = pos.to;
+			isRangeRebased = true;
+		}
+		pos.from = startPosition;
+		pos.to = startPosition + tweenAmount;
+	}
+	
+	/// <summary>
+	/// RebaseRangeで変更した範囲を元に戻す
+	/// </summary>
+	private void RestoreRange()
+	{
+		if(!isRangeRebased){ return; }
+		// Only a TweenPosition can have been rebased, so the cast is safe here.
+		TweenPosition pos = (TweenPosition)tweener;
+		pos.from = savedFrom;
+		pos.to = savedTo;
+		isRangeRebased = false;
+	}
 }
